The "more" link on the cell module form always tries to launch iexplore.exe. On machines where that browser is missing or blocked, the click throws an unhandled error and the user gets the generic crash dialog instead of the page. It also ignores the browser the user actually chose as their default. Clicking the link should open the page in the user's default browser and fall back to iexplore.exe only when that fails. If no browser can be started, the user should get a friendly message and the address ready to paste.

The link handler is one line: `Process.Start("iexplore.exe", ...)` with the product page address. Nothing around it catches anything. `Process.Start` with an explicit program name throws a `Win32Exception` when that program cannot be found or started. Inside a WinForms event handler that exception goes up to the message loop. The user then sees the framework's unhandled-exception dialog, which offers to continue or quit. That is the real weakness here. It also means that a user whose default browser is something else never gets that browser, even when iexplore.exe does exist, because the program name is fixed.

The rest of the form already shows how this program handles failures the user can do nothing about. The clipboard copy in `btnGetCode_Click` wraps `Clipboard.SetText` in a try/catch and turns the failure into a friendly "亲，..." message box. The link should work the same way: try, and if it fails, explain what happened in plain words. It should not crash.

I want the attempts in a fixed order. First `Process.Start(url)` with only the address. On the .NET Framework this goes through the shell, so Windows opens the address with whatever is registered for http, which is the user's default browser. If that throws, I try the current behaviour, `Process.Start("iexplore.exe", url)`, so machines that work today keep working. If both fail, I do not show a dead end. I put the address on the clipboard and tell the user to paste it into a browser, and I also show the address in the message text. If the clipboard itself is held by another program, I catch that too. The fallback message then just shows the address with "请手动访问", the same way the copy button reports a busy clipboard.

I put the attempts in a small private static helper that returns true or false. The handler then only decides what to do on success (mark the link visited) or failure (clipboard and message). I considered a single try/catch around the old line, but that would keep iexplore.exe as the only choice and would only make the crash quieter. I also considered catching every exception. I limit it to `Win32Exception` and `InvalidOperationException`, the failures `Process.Start` reports when a program or file association cannot be started. A real bug elsewhere should still surface. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

The address moves into a private constant, because it is now used in the open attempt, the clipboard text and the message. The value is exactly what the handler passes today. The handler keeps its name and signature, since the designer file wires it to the link's `LinkClicked` event. I cast `sender` with `as LinkLabel` and only set `LinkVisited` when the cast succeeds. That way nothing depends on the control's field name, and a call with some other sender does not throw.

Two examples. On a machine without iexplore.exe but with a default browser, the present line throws `Win32Exception` ("The system cannot find the file specified") and the user sees the unhandled-exception dialog. With the new lines, `Process.Start(url)` opens the page in the default browser, the helper returns true, and the link turns to its visited colour. On a machine with iexplore.exe and a different default browser, the present line opens iexplore.exe. The new lines open the default browser instead, and iexplore.exe is only tried if that first call throws.

Edge cases: `Process.Start(url)` may return null when the shell hands the address to a browser that is already running. That is still a success, so I only look at whether it threw, not at the return value. On newer runtimes the shell is not used by default, so the first call probably throws. The fallback then takes over instead of the user seeing an error. If both starts fail and the clipboard is busy, the user still gets the address in the message box and nothing escapes the handler. The header comment at the top of the file only describes the buttons and closing. It needs a sentence about the link's order of attempts so it stays accurate.

Nothing else in the form changes. Preview, the copy button with its trial and registration checks, and the closing result stay exactly as they are. The constructor that `MainForm` and the tests call with a status string is not touched. The existing test that builds `new cellModule("false")` keeps compiling and behaving the same.

A test should pin down that the link click never throws. It can call the handler, probably through reflection since it is private, on a machine where starting a process fails, and assert that no exception escapes. Separately, a test of the helper can assert that it returns false instead of throwing when neither start succeeds. Launching a real browser in a unit test is not practical, so the success path probably needs a manual check: click the link with a non-IE default browser and confirm that browser opens the page.

@@ -2,11 +2,13 @@
  * Handles the buttons of a form that turns user input into decoration HTML: preview and copy both
  * build it through BuildDecorationHtml, preview showing it in a modal Preview dialog and copy
  * putting it on the clipboard only after trial and registration checks pass. Closing always
- * reports OK to the caller.
+ * reports OK to the caller. The "more" link opens its page in the default browser, falls back to
+ * iexplore.exe, and as a last resort puts the address on the clipboard for the user to paste.
  */
 namespace TaobaoDecoration
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -72,9 +74,61 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private const string MoreInfoUrl = "http://shop.example/item.htm?id=1000001";
+
         private void linkLabelMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("iexplore.exe", "http://shop.example/item.htm?id=1000001");
+            LinkLabel link = sender as LinkLabel;
+
+            if (TryOpenUrl(MoreInfoUrl))
+            {
+                if (link != null)
+                {
+                    link.LinkVisited = true;
+                }
+                return;
+            }
+
+            // 没有可用的浏览器时，把地址放到剪贴板，让用户自己粘贴打开
+            try
+            {
+                Clipboard.SetText(MoreInfoUrl);
+                MessageBox.Show("亲，无法打开浏览器，链接已复制到剪贴板，请粘贴到浏览器中打开~\n" + MoreInfoUrl, "提示:");
+            }
+            catch
+            {
+                MessageBox.Show("亲，无法打开浏览器，请手动访问:\n" + MoreInfoUrl, "错误");
+            }
+        }
+
+        // 先用系统默认浏览器打开，失败时再尝试IE；都失败则返回false
+        private static bool TryOpenUrl(string url)
+        {
+            try
+            {
+                Process.Start(url);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            try
+            {
+                Process.Start("iexplore.exe", url);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
 
